Running these tests on a machine where the engine is really configured wipes that configuration. They write under the current user's config key, and the cleanup deletes the config values without looking at what was there before. A developer's own settings are gone after one run, and while a test runs they can change what it sees. A test should start from an empty configuration. The values found there, with their types, should be back when it ends, even if the rest of the cleanup fails, and nothing a test wrote should stay behind. Cover this with tests.

The tests work on a live place: the config key under Registry.CurrentUser. The configuration test writes EnableNetAuthentication and SettingsFilePassword there, and Dispose calls EADEngine.DeleteConfigParams after every test. Nothing records what the key held beforehand, so the cleanup treats every value as if a test had put it there. On a clean build machine that holds. On the machine of someone who also uses the engine it does not.

Take a developer whose key holds EnableNetAuthentication as "1" and a SettingsFilePassword of their own. Under the present lines the configuration test replaces the password with "s3ttings", and then DeleteConfigParams deletes the values. After the run a read of EnableNetAuthentication with the default "0" gives "0". The developer's password is gone too, assuming DeleteConfigParams covers that name, which its use here suggests. Even a test that never touches the registry does the same damage, because Dispose runs after each of them.

There is a second side to it. The constructor only makes the temp folder, so the first test to run starts with whatever the user has configured. Any assertion about a default then probably depends on the machine. Emptying the key before the test body fixes this, and it is only acceptable if the old values are kept somewhere.

So the constructor reads the values into a list and clears the key, and Dispose clears it again and writes the list back. For the developer above, a test then sees "0" for EnableNetAuthentication when it passes "0" as the default, and after Dispose the registry holds "1" and the original password again.

The obvious alternative is to point the engine at a different key for tests. That would be cleaner in principle, but it needs a switch in the engine, and the key is part of what the configuration test checks: it writes to the registry directly and expects the engine to find the values there. Another way is to save only the two names the test writes. That falls short, because DeleteConfigParams is not limited to those two as far as these lines tell, and the list would go stale with each new setting. Saving every value under the key needs no list of names.

Types matter when putting values back. SetValue without a kind picks one from the .NET type, so an expandable string would return as a plain string. GetValue also expands environment variables by default, so a stored %TEMP%\ead would come back as a fixed path. I therefore read with RegistryValueOptions.DoNotExpandEnvironmentNames, keep the RegistryValueKind next to the data, and pass both to SetValue. The stored text stays %TEMP%\ead and the kind stays ExpandString.

Clearing takes two steps. I still call DeleteConfigParams first, since it is the engine's own way and it may keep state of its own that needs resetting. It may also know only its own setting names, which I would have to check. So after it I delete whatever value names remain under the key. That makes the starting state empty in either case, and it also removes a stray value a test wrote under a name the engine does not know.

The key can be missing altogether, for instance on a fresh account or because DeleteConfigParams removes the key itself. OpenSubKey returns null then, so reading gives an empty list and clearing returns early. Writing goes through CreateSubKey, which makes the key when needed. With an empty list nothing is written, so a user without settings does not gain a value.

Order in the constructor matters. A test framework cannot dispose an instance whose constructor threw, so anything cleared before a failing step would be lost. Creating the directory is the step most likely to fail, which is why saving and clearing come after it, as the last things the constructor does.

Dispose has the same concern. Today the calls run in sequence, and a folder or log file that cannot be deleted ends the method with an exception. If the settings were written back at the end of that sequence, a locked file would cost the developer their configuration. I put the file cleanup in a try block and the registry work in finally. The exception still surfaces, so a failed cleanup is not hidden. The file is still closed before its folder is deleted. The config values are now cleared after the files rather than between closing and deleting, and I see no dependency between the folder removal and the registry.

The configuration test can share the helper that writes one value. It gets the same two strings under the same names, now with RegistryValueKind.String stated, which is the kind SetValue chooses for a string anyway. The engine therefore reads what it reads today, and the assertions in that test stay as they are.

One test should pin the whole round trip. It stores a string, an expandable string and a DWord, then creates a second instance of the test class inside a using block, which goes through the real constructor and Dispose. Inside, the key must be empty and EnableNetAuthentication must fall back to "0". The inner part then writes "2" over that setting and adds TestsLeftover. Afterwards exactly three values must exist, with EnableNetAuthentication back at "1", the expandable text unexpanded and the number still the DWord 3. I compare by name, since the order of registry value names is not something to rely on, and I read the registry directly so the check covers types and not just the engine's view. The two extra names start with Tests so that they are unlikely to collide with real settings, and the outer Dispose sweeps them away.

A second test covers the failing cleanup. It deletes the inner instance's folder early, so Directory.Delete throws DirectoryNotFoundException from Dispose, and then checks that EnableNetAuthentication is still "1". Without the finally block this is the case that would lose the settings quietly, so it deserves its own test.

Some limits remain. The saved values live only in memory, so killing the test process in the middle of a test, as a debugger stop does, still loses them. Writing them to a file would cover that, but it would also put passwords on disk, and I do not think that trade is worth it. Only values directly under the key are kept; if DeleteConfigParams removes subkeys as well, that still has to be checked. The comment at the top describes what Dispose does, so it has to mention the values being set aside and returned.

@@ -1,10 +1,13 @@
 /*
  * These tests share EADEngine.CurrentEngine, a registry key under the current user and the log
  * folder, so test parallelization is turned off for the assembly. Each test instance gets a GUID
- * id that prefixes its discovery files and its log files. Dispose closes the engine's open file,
- * deletes the config values, removes the temp folder and deletes the logs carrying that id.
+ * id that prefixes its discovery files and its log files. The constructor sets aside the values the
+ * registry key already holds and empties it, so each test starts without any configuration. Dispose
+ * closes the engine's open file, removes the temp folder, deletes the logs carrying that id, clears
+ * the config values and puts back the ones that were set aside.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using EADAPI;
@@ -30,21 +33,36 @@
         private static readonly string Logs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Solbetia", "ND", "log");
         private readonly string id = "ead-" + Guid.NewGuid().ToString("N");
         private readonly string dir;
+        /// <summary>
+        /// What the config key held before this test; Dispose writes it back.
+        /// </summary>
+        private readonly List<ConfigValue> saved;
 
         public EADEngineTests()
         {
             dir = Path.Combine(Path.GetTempPath(), id);
             Directory.CreateDirectory(dir);
+            // Comes last: Dispose does not run for an instance whose constructor threw.
+            saved = ReadConfigValues();
+            ClearConfigValues();
         }
 
         public void Dispose()
         {
-            // Closes the shared engine's file before the folder holding it is deleted.
-            EADEngine.CurrentEngine.CloseEADFile();
-            EADEngine.DeleteConfigParams();
-            Directory.Delete(dir, true);
-            if (Directory.Exists(Logs))
-                foreach (string log in Directory.GetFiles(Logs, id + "*")) File.Delete(log);
+            try
+            {
+                // Closes the shared engine's file before the folder holding it is deleted.
+                EADEngine.CurrentEngine.CloseEADFile();
+                Directory.Delete(dir, true);
+                if (Directory.Exists(Logs))
+                    foreach (string log in Directory.GetFiles(Logs, id + "*")) File.Delete(log);
+            }
+            finally
+            {
+                // A file that cannot be deleted must not cost the user their settings.
+                ClearConfigValues();
+                foreach (ConfigValue value in saved) SetConfigValue(value.Name, value.Data, value.Kind);
+            }
         }
 
         /// <summary>
@@ -55,11 +73,8 @@
         [Fact]
         public void ConfigurationAndPathsComeFromTheRegistryAndTheOpenFile()
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ConfigKey))
-            {
-                key.SetValue("EnableNetAuthentication", "1");
-                key.SetValue("SettingsFilePassword", "s3ttings");
-            }
+            SetConfigValue("EnableNetAuthentication", "1", RegistryValueKind.String);
+            SetConfigValue("SettingsFilePassword", "s3ttings", RegistryValueKind.String);
             string campus = Path.Combine(Path.GetDirectoryName(typeof(EADEngineTests).Assembly.Location), "Campus.xml");
             // The host's command line with "call" loads EADAPI, invokes GetConfigParam with the
             // key and its default, and returns exit code 0.
@@ -87,6 +102,45 @@
             Assert.Equal("0", EADEngine.GetConfigParam("EnableNetAuthentication", "0"));
         }
 
+        /// <summary>
+        /// Settings the user already has are out of the way while a test runs and are back, with
+        /// their types, once it is disposed.
+        /// </summary>
+        [Fact]
+        public void SettingsFoundInTheRegistryAreSetAsideAndPutBack()
+        {
+            SetConfigValue("EnableNetAuthentication", "1", RegistryValueKind.String);
+            SetConfigValue("TestsFolder", @"%TEMP%\ead", RegistryValueKind.ExpandString);
+            SetConfigValue("TestsCount", 3, RegistryValueKind.DWord);
+
+            // A second instance goes through the same constructor and Dispose as any test.
+            using (new EADEngineTests())
+            {
+                Assert.Empty(ReadConfigValues());
+                Assert.Equal("0", EADEngine.GetConfigParam("EnableNetAuthentication", "0"));
+                SetConfigValue("EnableNetAuthentication", "2", RegistryValueKind.String);
+                SetConfigValue("TestsLeftover", "x", RegistryValueKind.String);
+            }
+
+            // Three values again: what the inner instance wrote is gone.
+            Assert.Equal(3, ReadConfigValues().Count);
+            AssertConfigValue("EnableNetAuthentication", "1", RegistryValueKind.String);
+            // The variable comes back as it was stored, not expanded.
+            AssertConfigValue("TestsFolder", @"%TEMP%\ead", RegistryValueKind.ExpandString);
+            AssertConfigValue("TestsCount", 3, RegistryValueKind.DWord);
+        }
+
+        [Fact]
+        public void SettingsArePutBackWhenTheCleanupFails()
+        {
+            SetConfigValue("EnableNetAuthentication", "1", RegistryValueKind.String);
+            var inner = new EADEngineTests();
+            // With its folder already gone, the inner instance cannot finish its file cleanup.
+            Directory.Delete(inner.dir, true);
+            Assert.Throws<DirectoryNotFoundException>(() => inner.Dispose());
+            AssertConfigValue("EnableNetAuthentication", "1", RegistryValueKind.String);
+        }
+
         [Fact]
         public void WhatIsSetIsKeptInTheDiscoveryFile()
         {
@@ -172,5 +226,55 @@
             Assert.False(IPUtils.IsAdvancedRangeValid("10.[30-1].10.*", ref err));
             Assert.False(IPUtils.IsAdvancedRangeValid("10.256.10.1", ref err));
         }
+
+        private static void AssertConfigValue(string name, object data, RegistryValueKind kind)
+        {
+            ConfigValue value = ReadConfigValues().Find(v => v.Name == name);
+            Assert.NotNull(value);
+            Assert.Equal(data, value.Data);
+            Assert.Equal(kind, value.Kind);
+        }
+
+        private static void SetConfigValue(string name, object data, RegistryValueKind kind)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ConfigKey)) key.SetValue(name, data, kind);
+        }
+
+        /// <summary>The values under the config key as stored; empty when there is no key.</summary>
+        private static List<ConfigValue> ReadConfigValues()
+        {
+            var values = new List<ConfigValue>();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ConfigKey))
+            {
+                if (key == null) return values;
+                foreach (string name in key.GetValueNames())
+                {
+                    object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    values.Add(new ConfigValue { Name = name, Data = data, Kind = key.GetValueKind(name) });
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Deletes the values the engine's way, then any that are still under the key.
+        /// </summary>
+        private static void ClearConfigValues()
+        {
+            EADEngine.DeleteConfigParams();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ConfigKey, true))
+            {
+                if (key == null) return;
+                foreach (string name in key.GetValueNames()) key.DeleteValue(name, false);
+            }
+        }
+
+        /// <summary>One registry value with the type it is stored as.</summary>
+        private sealed class ConfigValue
+        {
+            public string Name { get; set; }
+            public object Data { get; set; }
+            public RegistryValueKind Kind { get; set; }
+        }
     }
 }
